Once an input's detail panel is open in the input selector, the only way to look at the next input is to go back to the grid and pick another row. Comparing several inputs in turn is slow that way. While keyboard focus is inside the selector and a detail panel is open, Ctrl+Page Down should show the next active input and Ctrl+Page Up the previous one, skipping inactive slots and wrapping at both ends. Repeated presses must keep working, even when focus started in the detail panel. With no panel open, or no other active input, the keys should do nothing here.

The constructor hooks only Loaded on the control itself, so no key handler is attached there, and a user who wants to walk through the inputs has to pick each row separately. MakeDetail already does most of what stepping needs: it records the requested grid row in inputID, then removes and re-adds the shared detail control. What is missing is something that turns a key press into the right next row and sends it along the same route that a row selection takes.

That route is btnDetails_Click, which I call with a grid row number. Going through it rather than calling MakeDetail directly matters, because the highlight and the border should follow the keyboard exactly as they follow a pick in the grid. Slot i sits at row i + 1, so I subtract one from inputID to get the current slot and add one to the slot I find.

The trap is the rule described at the top of MakeDetail: when the detail control's indexId equals id - 1, the row counts as already shown, the panel closes and false is returned. If stepping ever asked for the open row again, a device with a single active input would see its panel shut on Ctrl+Page Down. My search therefore runs from one step away to count - 1 steps away and never comes back to the starting slot. If nothing else is active, it returns false and the key event stays unhandled.

Take ActiveUis as {true, false, true} with row 1 open, so inputID is 1. Today Ctrl+Page Down has no handler on this control and row 1 stays as it is. With the search, the first step gives (0 + 1 + 3) % 3 = 1, which is inactive, and the second gives (0 + 2 + 3) % 3 = 2, which is active, so row 3 is requested. Ctrl+Page Down from row 3 computes (2 + 1 + 3) % 3 = 0 and wraps to row 1. Ctrl+Page Up from row 1 computes (0 - 1 + 3) % 3 = 2 and lands on row 3 at once. For {false, true, false} with row 2 open, both candidates are inactive and nothing moves.

LastGoodUi looks tempting, since its summary speaks of looping back around. It answers only one half of the wrap, though: going backwards past the start. Going forwards would need a matching search for the first active slot, plus a decision for the case where nothing is active. One modular loop covers both directions and that case too, so I leave LastGoodUi alone.

inputID alone cannot tell me whether a panel is open, because closing the panel on a repeated pick also assigns it. The holder can: the detail control is among its children only while a row is shown. I test that first, together with a null device, and return false so that the keys pass through untouched when there is nothing to step.

Focus needs care. If the caret is in the detail panel, MakeDetail removes the very control that holds focus, and the next key press could end up outside the selector. I make the control focusable and move focus to it before stepping. Doing it before rather than after also means that a field which commits on losing focus does so while the old input is still loaded. A UserControl is not a tab stop by default, so the tab order should not change, and I clear the focus visual to avoid a dashed frame. I use PreviewKeyDown because a scrolling child could otherwise consume the page keys first, and I require Ctrl as the only modifier so that plain paging is left alone.

The heating, cooling and fan screens, among others, all create this control with its parameterless constructor, and that stays valid. A test should pin down the skip over an inactive slot, the wrap in both directions, the single active input whose panel must stay open, and the closed panel where the key event remains unhandled. It still has to be checked by hand that picking a row leaves keyboard focus inside the selector, since the shortcut depends on that.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using System.Windows.Threading;
@@ -66,6 +67,11 @@
             // that moment.
             close.Duration = open.Duration = new Duration(TimeSpan.FromSeconds(.5));
             this.Loaded += this.UserControl_Loaded;
+            // StepInput moves focus to the control itself, so it has to be focusable; no focus
+            // frame is drawn around it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += this.UserControl_PreviewKeyDown;
 
         }
 
@@ -191,6 +197,7 @@
             // The detail control is removed and re-added on each call. When its indexId equals id
             // - 1, that row counts as already shown: the control stays removed, the panel closes
             // and false is returned.
+            // StepInput counts from inputID, which is also set when the call closes the panel.
             inputID = id;
             if (this.detailHolder.Children.Contains(this.detailUI))
             {
@@ -245,6 +252,42 @@
         }
 
         /// <summary>
+        /// Ctrl+Page Down shows the next active input and Ctrl+Page Up the previous one.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+            {
+                e.Handled = StepInput(e.Key == Key.PageDown ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Move the open panel to the nearest other active input, wrapping at both ends. Returns
+        /// false when no panel is open or no other input is active.
+        /// </summary>
+        private bool StepInput(int direction)
+        {
+            if (device == null || !this.detailHolder.Children.Contains(this.detailUI))
+            {
+                return false;
+            }
+            int count = device.ActiveUis.Length;
+            // The loop never reaches the open slot again; selecting it would close the panel.
+            for (int step = 1; step < count; step++)
+            {
+                int i = (inputID - 1 + direction * step + count) % count;
+                if (device.ActiveUis[i] == true)
+                {
+                    // Leave the detail panel before it is reloaded, so focus is not lost with it.
+                    this.Focus();
+                    return btnDetails_Click(i + 1);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Return the last good UI index when looping back around
         /// </summary>
         private int LastGoodUi()
